Casting this party-wide petrification cure when no living member is petrified still burns one of the caster's limited uses and reports success. An empty group is charged the same way. Priests lose a use for nothing, and the log says the spell was used on every healthy member. When there is nobody it can cure, the cast should be refused: no use spent, reported as not used, and a single log line saying why in place of the per-member lines. When at least one living member is petrified, everything should stay as it is today.

UseMagic has a single gate today. If IsUsable refuses, it returns false. Otherwise it walks mygrp.Members, resets the Stone condition on living members who have it, logs a line for each living member, takes one off RemainsUses and returns true. Nothing between the loop and the decrement looks at what the loop did, so the price is the same whether four people were cured or none.

The present comments say as much: the decrement is reached even when Members is empty. The cause is not a wrong comparison but a missing question. The method knows, member by member, whether IsEnableCondition is set, then drops that knowledge when the loop ends. The documented return value is true when the skill could be used, and a cure with nothing to cure does not fit that well.

Take a caster with RemainsUses at 3 and four living members, none petrified. Under the present lines each of the four gets the line saying the spell was used on them but nothing changed, RemainsUses drops to 2 and the result is true. Under the new lines the log gets one line saying there is no ally whose petrification the spell can cure, RemainsUses stays at 3 and the result is false.

Now take the same four with only the second one petrified. Today the log has a no-change line, a cured line and two more no-change lines, in member order, RemainsUses goes from 3 to 2 and the result is true. The new lines must give exactly that. The healthy members keep their no-change lines here, because the spell really is cast over the whole group and those lines are accurate.

The smallest repair would be to count cures inside the loop and skip the decrement when the count is zero. I decide against it because of the log. By the time the count is known, the loop has already written that the spell was used on each living member, and then the method would answer that it was not used. The log and the return value would contradict each other.

So I ask the question before touching anyone. After IsUsable passes, a first walk over the group stops at the first member who can be cured. If it finds none, the method logs the single reason and returns false before any member is treated. If it finds one, the second walk does the work. Walking a party twice is a negligible cost, and the first walk only reads conditions.

Returning false rather than true without charging is the other choice to settle. The method already returns false when IsUsable refuses, so callers have to cope with that answer, and a refusal that leaves the use count alone is the same sort of outcome. What a battle loop does with the caster's turn on false probably matches what it does for an IsUsable refusal, but that still has to be checked in the calling code.

The order of the two checks matters. IsUsable takes the logger and probably writes its own reason when it refuses, so it stays first. A caster who cannot cast at all should hear about that, not about the state of the party, and keeping it first means such refusals behave as they do now.

Dead members need care. The present loop skips anyone with IsConditionDead set, without a log line, so a dead member who is also petrified is not cured. The survey has to use the same rule, otherwise a party whose only petrified member is dead would pass the check, cure nobody and still pay. I therefore put both halves of the rule, living and petrified, into one small test that the survey uses. The reason text speaks of allies that can be cured, so it holds in that case too.

The empty group needs no branch of its own. The survey finds nobody in an empty collection and the refusal follows, where today the group costs a use and leaves no log line at all. I add no handling for a missing group, since the present loop already assumes mygrp is there and that is a separate matter.

The stone condition is now looked up from two places, the survey and the cure itself. The lookup indexes ConditionParams with the Stone enum value cast to int, which depends on the collection following the enum order. I do not want that assumption written twice, so it moves with its comment into one private helper. The per-member cure and its two messages move out of the loop into a private method, with the message texts untouched, which leaves UseMagic reading as check, survey, cure, charge.

Several comments become false with this change. The opening file comment says the cast always costs a use and returns true even for an empty group, the comment above the IsUsable call says only that call can refuse, and the one above the decrement says an empty group is still charged. All three have to be rewritten. The summary and the returns text on UseMagic should also state the new refusal, because that is what someone calling the method reads.

Outside UseMagic nothing should move. The rest of the program constructs this class from a CharStatus, asks IsLearnable, restores it through ReadCreate and reads SName and SDetails, and none of that is affected. The new reason text is a private string beside SDetails, and the helpers are private as well, so the public face of the class is the same. No instance field is added, so there is nothing new to save either.

A test should pin the refusal first: a living party without petrification leaves RemainsUses unchanged, returns false and logs exactly one line. The same should hold for an empty group and for a party whose only petrified member is dead, with that member still petrified afterwards. On the other side, a mixed party should show one cure, one use spent, true, and one line per living member in member order. A party with two petrified members is worth adding, because it proves that the survey stopping at the first match does not stop the cure there too.

@@ -1,9 +1,11 @@
 /*
  * Defines a priest-class magic skill that clears petrification from every living member of the
- * caster's party in one cast. UseMagic ignores cs_target and enegrp and walks mygrp.Members,
- * resetting the Stone condition where it is active and logging one line per living member. After
- * IsUsable passes there is no success roll. The cast then always costs exactly one use and returns
- * true, even when the group is empty or nobody was petrified. Write and Read store the base state
+ * caster's party in one cast. UseMagic ignores cs_target and enegrp and works on mygrp.Members.
+ * After IsUsable passes, the group is surveyed for a living petrified member. If there is none,
+ * which includes an empty group, the cast is refused: one line gives the reason, no use is spent
+ * and false is returned. Otherwise the Stone condition is reset where it is active, one line is
+ * logged per living member, and the cast costs exactly one use and returns true. There is no
+ * success roll. Write and Read store the base state
  * plus a version int of 1, and Read rejects levels above MaxLevel.
  */
 using System;
@@ -26,6 +28,12 @@
             "味方グループの石化を治す僧侶魔法。\n";
 
         /// <summary>
+        /// Logged after the magic name when the cast is refused because nobody can be cured.
+        /// </summary>
+        private static readonly string SNoCurableMember =
+            "で石化を治せる味方がいないため使用しなかった";
+
+        /// <summary>
         /// The overrides below return the same values as literals, so a change here must be
         /// repeated there.
         /// </summary>
@@ -99,49 +107,68 @@
         }
 
         /// <summary>
-        /// スキルを使う
+        /// スキルを使う。
+        /// 石化を治せる味方が一人もいない場合は、使用回数を減らさずに中止する。
         /// </summary>
         /// <param name="cs_own">使用者のキャラクタ状態 &lt;CharStatus&gt;</param>
         /// <param name="cs_target">ターゲットのキャラクタ状態 &lt;CharStatus&gt;</param>
         /// <param name="mygrp">使用者のパーティ &lt;CharGroup&gt;</param>
         /// <param name="enegrp">ターゲットのパーティ &lt;CharGroup&gt;</param>
         /// <param name="log">ロガー &lt;RpgLogger&gt;</param>
-        /// <returns>使えたら true</returns>
+        /// <returns>
+        /// 使えたら true。
+        /// 使用条件を満たさない場合、または石化を治せる味方がいない場合は false
+        /// </returns>
         public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
         {
-            // Only IsUsable can refuse this cast; no target check or casting roll follows.
+            // IsUsable comes first, so a caster who cannot cast at all is refused for that reason
+            // and not for the state of the party.
             if (!this.IsUsable(cs_own, log)) return false;
 
-            // One use covers the whole group. With four living members, four conditions are
-            // checked, but RemainsUses still drops by just one.
+            // The group is surveyed before anyone is treated. Deciding after the loop would be too
+            // late, because the per-member lines already say that the magic was used.
+            if (!HasCurableMember(mygrp))
+            {
+                log.AddLine(MagicName + SNoCurableMember);
+                return false;
+            }
+
             foreach (CharStatus cs in mygrp.Members)
             {
                 // Dead members are skipped without any log line.
                 if (!cs.IsConditionDead)
                 {
-                    // Indexing ConditionParams by the Stone enum value cast to int relies on the
-                    // collection following ConditionKinds order.
-                    ConditionParameter cp = cs.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Stone];
-                    // An inactive stone condition is left alone and a no-change line is logged
-                    // instead.
-                    if (cp.IsEnableCondition)
-                    {
-                        cp.ResetCondition(cs);
-                        log.AddLine(cs.CharName + "に" + MagicName + "を使用して石化は治った");
-                    }
-                    else
-                    {
-                        log.AddLine(cs.CharName + "に" + MagicName + "を使用したが変化はなかった");
-                    }
+                    this.CureStone(cs, log);
                 }
             }
 
-            // This line is reached even when Members is empty, so an empty group still consumes
-            // one use.
+            // One use covers the whole group, however many members were cured. At least one was,
+            // since the survey above refuses the cast otherwise.
             this.RemainsUses -= 1;
             return true;
         }
 
+
+        /// <summary>
+        /// メンバー一人の石化を治し、結果をログに書き込む。
+        /// 死亡しているメンバーは呼び出し側で除外しておくこと。
+        /// </summary>
+        /// <param name="cs">治療するキャラクタの状態 &lt;CharStatus&gt;</param>
+        /// <param name="log">ロガー &lt;RpgLogger&gt;</param>
+        private void CureStone(CharStatus cs, RpgLogger log)
+        {
+            ConditionParameter cp = GetStoneCondition(cs);
+            // An inactive stone condition is left alone and a no-change line is logged instead.
+            if (cp.IsEnableCondition)
+            {
+                cp.ResetCondition(cs);
+                log.AddLine(cs.CharName + "に" + MagicName + "を使用して石化は治った");
+            }
+            else
+            {
+                log.AddLine(cs.CharName + "に" + MagicName + "を使用したが変化はなかった");
+            }
+        }
 
         /// <summary>
         /// パラメータ情報のストリームへの書き込み。
@@ -226,6 +253,42 @@
         {
             return cs.Skills.IsLearnedSkill(SkillKinds.Pmgk_RemoveStoneAll);
         }
+
+        /// <summary>
+        /// キャラクタの石化の状態パラメータを取得する。
+        /// </summary>
+        /// <param name="cs">キャラクタ状態 &lt;CharStatus&gt;</param>
+        private static ConditionParameter GetStoneCondition(CharStatus cs)
+        {
+            // Indexing ConditionParams by the Stone enum value cast to int relies on the
+            // collection following ConditionKinds order.
+            return cs.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Stone];
+        }
+
+        /// <summary>
+        /// この魔法で石化を治せるキャラクタかどうか調べる。
+        /// </summary>
+        /// <param name="cs">キャラクタ状態 &lt;CharStatus&gt;</param>
+        private static bool IsCurable(CharStatus cs)
+        {
+            // UseMagic skips the dead, so a dead petrified member must not justify a cast.
+            if (cs.IsConditionDead) return false;
+            return GetStoneCondition(cs).IsEnableCondition;
+        }
+
+        /// <summary>
+        /// 石化を治せるメンバーがパーティに一人でもいるかどうか調べる。
+        /// </summary>
+        /// <param name="grp">調べるパーティ &lt;CharGroup&gt;</param>
+        private static bool HasCurableMember(CharGroup grp)
+        {
+            foreach (CharStatus cs in grp.Members)
+            {
+                if (IsCurable(cs)) return true;
+            }
+            // An empty group ends up here as well.
+            return false;
+        }
         #endregion
     }
 }
